CompareDirs should give a verdict that depends only on what the two trees contain. Today it pairs files and subdirectories by their position in each listing, so identical trees listed in different orders are reported as different. It also recognises a root only if its path is spelled exactly as its full name, so one absolute and one relative root can come back as a success with nothing compared. Match entries by name and treat the given roots as roots however they are written. When counts agree but names do not, report entries that really lack a counterpart.

CompareDirs exists to answer one question: do these two trees hold the same thing? Two details of the present walk let something other than the contents decide the answer. One is how files and subdirectories are paired, the other is how the two starting directories are recognised. Both sit in the same loop and both produce a wrong verdict, so I treat them as one job.

Pairing first. The subdirectories of each side go into their own queue in whatever order GetDirectories returns them, and the two queues are dequeued together. Files are handled the same way, with dir1Files[ i ] set against dir2Files[ i ]. The comment there admits the condition: both listings must come back in matching order for equal trees to pass. The platform documentation does not promise any order for these calls, so that is an assumption about the file system and not a property of the trees.

Take a folder that holds a.txt and b.txt on both sides with equal contents, where the first listing is a.txt, b.txt and the second is b.txt, a.txt. At i = 0 the present loop hands a.txt and b.txt to IsIdenticalFiles, the names differ, and the comparison ends with a failure for two folders that match. Two copies on different kinds of volume could plausibly run into this.

The root problem goes the other way and is worse. A directory counts as a root when its FullName equals the path string exactly as passed. Suppose the arguments are C:\left and right, with C:\work as the current directory. The first FullName is C:\left, which equals its argument. The second is C:\work\right, which does not equal right. The outer condition compares true with false, the whole body is skipped, and that block has no else. Both queues are then empty, result still holds COMPLETED_SUCCESSFULLY, and the caller is told the trees match although no file was looked at.

If both arguments are relative, say left and right, the two sides are equally unrecognised, so the outer condition passes. The next one then falls through to comparing the names left and right, and the roots are rejected for a name difference that the comment says should not matter for them.

For the roots I resolve each argument once into a DirectoryInfo before the loop and compare against its FullName. The root taken from the queue is that same object, so it always matches, whether the caller wrote a relative path or used other separators. With C:\left and right, both flags are now true and the contents get compared. The outer condition then holds for every pair that is queued: both true for the roots, both false below them. I keep it as it stands, because taking it out would reindent the whole body for no change in results, and I say at its closing brace why it needs no else.

For the pairing, the obvious small step is to sort both arrays by name and leave the index loops alone. That cures the ordering problem, but it gives poor answers when names really differ. With a.txt, b.txt against b.txt, c.txt, a sorted positional comparison reports a.txt against b.txt, although b.txt exists on both sides. Sorting would also replace the order in which the first tree is visited, and so could change which difference is found first even where the two listings already agree.

So I look partners up by name instead. A private generic helper, PairByName, takes the two arrays, separates the second into entries whose name also occurs in the first and strays that have no namesake, and then goes through the first array in its own order. Each entry receives its namesake if there is one and the next stray otherwise. For the example above the pairs are a.txt with c.txt and b.txt with b.txt, so the report names the two files that really lack a counterpart. For the swapped listing the pairs are a.txt with a.txt and b.txt with b.txt, and the folder passes if the contents do.

Handing a stray to a stray needs as many on one side as on the other. Names within one directory listing are unique, and both call sites pair only after the two lengths have been found equal, so the numbers agree and the queue of strays cannot run dry. I write that precondition into the helper's summary. When the counts differ, no pairing takes place, and that branch stays as it is.

Name matching stays ordinal and case-sensitive, because the existing comparison of directory names is, and its comment gives Logs and logs as a mismatch. In the helper those two are simply strays on their respective sides, so they end up in one pair and the later name check rejects them. A case-insensitive lookup would feel natural on some systems, but it would pair them as namesakes only for the following check to refuse them, and it could not tell apart two entries that differ only in case where a file system allows that.

With pairs at hand, two queues kept in step no longer make sense. I use one queue of KeyValuePair, so a directory cannot lose its partner and the loop has one length to test. The subdirectory arrays are also fetched once per side and used for both the count and the pairing. At present GetDirectories runs once for the count and again for queuing, which leaves a small gap in which the two answers could disagree.

What a caller can notice is limited. Where both listings hold the same names in the same order, the pairs and their sequence are what they are now, so the same first difference is reported. Where names differ but counts agree, the paths in the report can change, and an entry that has a namesake is now compared by content, so a content difference may surface where a name difference did before. The missing-directory report still receives dir1Path and dir2Path as they were passed. The connection code builds an NmComparer only to call IsVersionEqualOrGreater, as far as I know, and that method is not involved.

Tests should pin the root handling first: one absolute and one relative root over trees with a differing file must fail, and the same arguments over equal trees must succeed, as must two relative roots with different names. Listing order is hard to force on a real disk, but a folder with a.txt, b.txt against b.txt, c.txt exercises the lookup and should report the paths of a.txt and c.txt. The same shape with subdirectories covers the other call, and Logs against logs should still be a name mismatch.

@@ -1,6 +1,7 @@
 /*
  * Compares two directory trees and reports the first difference found. CompareDirs walks both
- * trees breadth-first in step, pairs subdirectories and files by their position in the listings,
+ * trees breadth-first in step, pairs the two roots with each other and everything below them by
+ * name, so that neither listing order nor the spelling of a root path affects the verdict,
  * and checks directory names, subdirectory counts and file counts; IsIdenticalFiles then checks
  * each file pair by name, length and content hash. The report starts as COMPLETED_SUCCESSFULLY,
  * and the walk stops as soon as it changes. IsVersionEqualOrGreater is a separate helper that
@@ -19,69 +20,71 @@
         public NmComparerReport CompareDirs(string dir1Path, string dir2Path) 
         {
             NmComparerReport result = new NmComparerReport( NmComparerReport.ReportResults.COMPLETED_SUCCESSFULLY );
-            // The two queues are dequeued together, so the n-th directory of one tree is paired
-            // with the n-th of the other. Subdirectories are enqueued only after their counts
-            // match, which keeps both queues the same length.
-            Queue<DirectoryInfo> dir1s = new Queue<DirectoryInfo>();
-            Queue<DirectoryInfo> dir2s = new Queue<DirectoryInfo>();
-            dir1s.Enqueue( new DirectoryInfo( dir1Path ) );
-            dir2s.Enqueue( new DirectoryInfo( dir2Path ) );
-
-            // The loop ends when either queue is empty or when any check sets a failure report.
+            // The roots are resolved once, so that they can be recognized later by their full
+            // names even if the caller passed relative paths or other separators.
+            DirectoryInfo root1 = new DirectoryInfo( dir1Path );
+            DirectoryInfo root2 = new DirectoryInfo( dir2Path );
+
+            // Each entry holds one directory of the first tree and its partner in the second.
+            // Subdirectories are enqueued only after their counts match, so every directory
+            // in the queue has a partner.
+            Queue<KeyValuePair<DirectoryInfo, DirectoryInfo>> dirPairs = new Queue<KeyValuePair<DirectoryInfo, DirectoryInfo>>();
+            dirPairs.Enqueue( new KeyValuePair<DirectoryInfo, DirectoryInfo>( root1, root2 ) );
+
+            // The loop ends when the queue is empty or when any check sets a failure report.
             // Each pass re-checks that both root paths still exist; if either is missing, the
             // report becomes DIRECTORY_DOES_NOT_EXIST and the loop ends.
-            while ((dir1s.Count > 0) && (dir2s.Count > 0) && result.Results == NmComparerReport.ReportResults.COMPLETED_SUCCESSFULLY)
+            while ((dirPairs.Count > 0) && result.Results == NmComparerReport.ReportResults.COMPLETED_SUCCESSFULLY)
             {
                 //Make sure target directories exist.
                 if (Directory.Exists(dir1Path) && Directory.Exists(dir2Path))
                 {
                     //If the directory does not exist, exception would be thrown.
-                    DirectoryInfo dir1 = dir1s.Dequeue();
-                    // Roots are recognized by comparing FullName with the path strings exactly as
-                    // they were passed in.
-                    DirectoryInfo dir2 = dir2s.Dequeue();
+                    KeyValuePair<DirectoryInfo, DirectoryInfo> dirPair = dirPairs.Dequeue();
+                    DirectoryInfo dir1 = dirPair.Key;
+                    DirectoryInfo dir2 = dirPair.Value;
+
+                    // Roots are recognized by their resolved full names, not by the path strings
+                    // that were passed in.
+                    bool dir1IsRoot = dir1.FullName.Equals( root1.FullName );
+                    bool dir2IsRoot = dir2.FullName.Equals( root2.FullName );
 
                     //The target directories are compared without comparing their names
-                    if (dir1.FullName.Equals(dir1Path) == dir2.FullName.Equals(dir2Path))
+                    if (dir1IsRoot == dir2IsRoot)
                     {
                         // The root pair is compared regardless of its names. Every deeper pair
                         // must have names equal by ordinal, case-sensitive comparison, so Logs and
                         // logs give DIRECTORY_NAME_MISMATCH.
-                        if ( dir1.FullName.Equals(dir1Path) || dir1.Name.Equals( dir2.Name ) )
+                        if ( dir1IsRoot || dir1.Name.Equals( dir2.Name ) )
                         {
                             // Same Dir names.  Check dir count.
-                            if ( dir1.GetDirectories().Count() == dir2.GetDirectories().Count() )
-                            {
-                                //Add sub-directories of directory 1
-                                foreach ( DirectoryInfo fi in dir1.GetDirectories() )
-                                {
-                                    // Subdirectories are queued in the order GetDirectories
-                                    // returns them, and the name check on a later pass catches
-                                    // pairs that line up differently.
-                                    dir1s.Enqueue( fi );
-                                }
-
-                                //Add sub-directories of directory 2
-                                foreach ( DirectoryInfo fi in dir2.GetDirectories() )
-                                {
-                                    dir2s.Enqueue( fi );
+                            DirectoryInfo[] dir1Subs = dir1.GetDirectories();
+                            DirectoryInfo[] dir2Subs = dir2.GetDirectories();
+                            if ( dir1Subs.Length == dir2Subs.Length )
+                            {
+                                //Add sub-directories of both directories, matched by name
+                                foreach ( KeyValuePair<DirectoryInfo, DirectoryInfo> subPair in PairByName( dir1Subs, dir2Subs ) )
+                                {
+                                    // A pair without a common name is queued as well; the name
+                                    // check on a later pass reports it.
+                                    dirPairs.Enqueue( subPair );
                                 }
 
                                 //Now compare all files under this folder
                                 FileInfo[] dir1Files = dir1.GetFiles();
-                                // Files are also paired by index, so both listings must come back
-                                // in matching order for equal trees to pass.
+                                // Files are also matched by name, so the two listings may come
+                                // back in different orders.
                                 FileInfo[] dir2Files = dir2.GetFiles();
 
                                 if ( dir1Files.Count() == dir2Files.Count() )
                                 {
                                     //i. Start comparing
-                                    for ( int i = 0; i < dir1Files.Count(); i++ )
+                                    foreach ( KeyValuePair<FileInfo, FileInfo> filePair in PairByName( dir1Files, dir2Files ) )
                                     {
-                                        FileInfo fi1 = dir1Files[ i ];
-                                        FileInfo fi2 = dir2Files[ i ];
+                                        FileInfo fi1 = filePair.Key;
+                                        FileInfo fi2 = filePair.Value;
                                         // The first failing pair's report replaces the result. The
-                                        // break leaves only the for loop, and the while condition
+                                        // break leaves only the foreach loop, and the while condition
                                         // then ends the walk.
                                         NmComparerReport compareResult = this.IsIdenticalFiles( fi1, fi2 );
                                         if ( compareResult.Results != NmComparerReport.ReportResults.COMPLETED_SUCCESSFULLY )
@@ -89,7 +92,7 @@
                                             result = compareResult;
                                             break;
                                         }
-                                    }//end file for
+                                    }//end file foreach
                                 }
                                 else
                                 {
@@ -111,7 +114,7 @@
                             result = new NmComparerReport( NmComparerReport.ReportResults.DIRECTORY_NAME_MISMATCH,
                                 dir1.FullName, dir2.FullName );
                         }
-                    }//end real-dir if
+                    }//end real-dir if (no else: both flags agree for every queued pair)
                 } //end dir-existence if
                 else
                 {
@@ -126,6 +129,47 @@
         }
 
         /// <summary>
+        /// Pairs the entries of two listings by name, using ordinal, case-sensitive comparison.
+        /// The pairs follow the order of the first listing. An entry without a namesake is paired
+        /// with the next entry of the second listing that has none either, so that the name checks
+        /// report two entries that really lack a counterpart.
+        /// </summary>
+        /// <param name="entries1">Listing of a directory in the first tree.</param>
+        /// <param name="entries2">Listing of its partner; must have the same length.</param>
+        /// <returns>One pair for each entry of the first listing.</returns>
+        private static List<KeyValuePair<T, T>> PairByName<T>(T[] entries1, T[] entries2) where T : FileSystemInfo
+        {
+            HashSet<string> names1 = new HashSet<string>( entries1.Select( entry => entry.Name ), StringComparer.Ordinal );
+            Dictionary<string, T> namesakes2 = new Dictionary<string, T>( StringComparer.Ordinal );
+            Queue<T> strays2 = new Queue<T>();
+            foreach ( T entry2 in entries2 )
+            {
+                if ( names1.Contains( entry2.Name ) )
+                {
+                    namesakes2[ entry2.Name ] = entry2;
+                }
+                else
+                {
+                    strays2.Enqueue( entry2 );
+                }
+            }
+
+            List<KeyValuePair<T, T>> pairs = new List<KeyValuePair<T, T>>( entries1.Length );
+            foreach ( T entry1 in entries1 )
+            {
+                T partner;
+                if ( !namesakes2.TryGetValue( entry1.Name, out partner ) )
+                {
+                    // Names are unique within a listing and both listings have the same length,
+                    // so each side has the same number of strays.
+                    partner = strays2.Dequeue();
+                }
+                pairs.Add( new KeyValuePair<T, T>( entry1, partner ) );
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Checks run from cheapest to dearest: a name or length mismatch returns without opening
         /// either file, so only same-named, same-length files are hashed.
         /// </summary>
